The subscription offer panel can only be dismissed by tapping its on-screen back button. On Android the system back button does nothing while the panel is open, which players expect to work and which makes the panel feel stuck. The hardware back key, which Unity reports as Escape, should close the panel exactly as the back button does. It should only act once the panel is fully set up and while its back button is usable. A key press and a tap arriving together must not close the panel twice. Each panel instance should be able to switch this behaviour off.

Right now the panel has exactly one dismissal path. Init binds the BackBtn under bg to BackClick through UIEventListener, and BackClick calls Closed. Closed detaches the transform with SetParent(null) and then calls Destroy. Nothing in the class looks at keyboard or device input at all. There is no Update method, so pressing Escape in the editor or the back button on an Android device leaves the panel on screen. The buy, unlock and other buttons are all tap-only as well, but the back action is the one that players routinely expect to reach from the hardware key.

The fix belongs in this class rather than in a global input handler. The panel already owns its close logic, and it knows which of its own buttons is active. A MonoBehaviour Update that polls Input.GetKeyDown(KeyCode.Escape) is the ordinary Unity way to do this. Android's back button arrives as KeyCode.Escape, so one check covers both the device and desktop testing. UnityEngine is already imported, so Input and KeyCode need no new using.

I want the key to go through exactly the same path as the tap. So Update calls BackClick with the back button object, rather than calling Destroy or even Closed directly. If BackClick ever gains more work, such as a sound or analytics, the key picks it up automatically. The GameObject argument is the button itself, matching what UIEventListener would pass on a real click.

Ordering needs a guard. The click handlers are only installed inside Init, and the class comment already says Init has to run after the panel is created for that reason. If the key were honoured before Init, the panel could close before the caller had anchored it to its parent or shown the texture. So Init will set a private _initialized flag as its very last step, right after the main texture is assigned. Update returns early until then. The example here is a panel that has been instantiated but not yet initialised. Today an Escape press does nothing, and after the change it still does nothing. Once Init has run, an Escape press closes the panel, where today it would have been ignored.

The key should only stand in for a button the player can actually use. Init will keep the found BackBtn in a private _backBtn field. Update then ignores the key when that reference is null or the object is not activeInHierarchy. Today the back button is never hidden by Init, unlike the info, privacy, terms and restore buttons, so in practice the key works whenever the panel is up. The check still means a later decision to hide the back button, for example to force a choice, automatically disables the key too. Nobody has to remember a second place.

Double closing is the next edge case. A tap handled by NGUI's UICamera and a key poll in this Update can land in the same frame, and the order of Update calls between the two scripts is not fixed. Destroy is deferred to the end of the frame, so the second call would run against a still-living object. It would call SetParent(null) on an already detached transform and queue Destroy again. That is probably harmless today, but it is sloppy once two input paths exist. A _closing flag set at the top of Closed makes only the first call do anything. Update also checks the flag, so it stops polling after the first close. The existing summary on Closed about detaching before Destroy stays true. I will add a sentence saying that only the first call acts.

The guard in Closed is the one change a caller could in theory notice. The UI manager calls _UISubscriptionPanel.Closed() itself. If it ever calls that after the player has already backed out in the same frame, the second call now returns immediately instead of repeating the detach and Destroy. Both versions end with the panel detached and destroyed at the end of the frame, so the visible outcome is the same. After the end of that frame the object is gone either way, so there is no later state to differ.

I am adding a public closeOnBackKey field, defaulting to true, rather than a constructor-style option on Init. Init(GameObject parent) is called by the UI manager as it is, and I do not want to change that signature. A public field is serialised by Unity and shows in the inspector, so a prefab variant can turn the key off without any code. Because the field initialiser supplies true when the serialised prefab has no stored value for it, existing prefabs pick up the new behaviour without being re-saved. Defaulting to true is deliberate, since the point is that Android players get the back button without further work.

I considered handling Escape inside LowPolyUIManager, which creates and closes this panel. That would mean the manager has to know which panel is on top and whether its back button is visible. That knowledge lives here. It would also duplicate the closing path instead of reusing BackClick. A per-panel Update is simpler and matches how the button binding is already done locally in Init.

One edge I want to note is the privacy panel opened by InfoBtnClick through LowPolyUIManager.Instance.ShowUIPrivacyPanel(). If that panel were ever shown on top and also listened for Escape, one press could close both. Init currently hides infoBtn, twice in fact, so this cannot happen today. If the info button comes back, the stacking of back-key handlers probably has to be revisited. I am not building a modal stack for a button that is not shown.

The header comment at the top of the class describes what Init installs and how the panel is dismissed. It will now mention the back key and closeOnBackKey. Its sentence about why Init must run after creation will be widened to say that Init also arms the back key. The comment by the BackBtn binding will explain why the button is kept in a field.

For tests, the PlayTests already check whether the subscription panel exists through Ui<UISubscriptionPanel>(). A useful play-mode case is to open the panel and call Closed twice in one frame. The test should check that no error is logged and that the panel is gone next frame. Another case sets closeOnBackKey to false and confirms the panel survives a frame. Simulating the actual Escape key press is awkward with the legacy Input class. So the key path itself, including the hidden-back-button rule, probably needs a device check on Android, with one press closing the panel and a second press doing nothing.

@@ -3,12 +3,28 @@
  * each button's click to a handler. It then shifts some button anchors on wide or tall screens,
  * fills labels with localized text and shows the current picture's texture from the texture pool.
  * The buy and unlock handlers pass to SubscriptionVip, restore passes to SubscriptionVipIOS, and
- * the back button destroys the panel. Init has to run after the panel is created, because it is
- * what installs the click handlers.
+ * the back button destroys the panel. The hardware back key (Escape, which is also Android's back
+ * button) closes the panel the same way unless closeOnBackKey is turned off. Init has to run after
+ * the panel is created, because it is what installs the click handlers and arms the back key.
  */
 using UnityEngine;
 
 public class UISubscriptionPanel : MonoBehaviour {
+
+    /// <summary>
+    /// When true, pressing the hardware back key closes the panel just like the on-screen back
+    /// button. On Android the system back button arrives as KeyCode.Escape.
+    /// </summary>
+    public bool closeOnBackKey = true;
+
+    // The on-screen back button, kept so the back key only acts while that button can be used.
+    private GameObject _backBtn;
+
+    // Set at the end of Init; before that no handlers are installed and the key is ignored.
+    private bool _initialized;
+
+    // Set by the first Closed call so a key press and a tap in the same frame close only once.
+    private bool _closing;
 
     public void Init(GameObject parent) {
         UIWidget bg = transform.Find("bg").GetComponent<UIWidget>();
@@ -17,6 +33,8 @@
         // backbtn
         GameObject closeBackBtn = transform.Find("bg/BackBtn").gameObject;
         UIEventListener.Get(closeBackBtn).onClick = BackClick;
+        // Kept for the back key, which mirrors this button and is ignored while it is hidden.
+        _backBtn = closeBackBtn;
 
         // buybtn
         GameObject buyBtn = transform.Find("bg/BuyBtn").gameObject;
@@ -110,6 +128,9 @@
         string TID = LowPolyStageManager.Instance.CurrentTID;
         mainTexture.mainTexture = UITexturePoolManager.Instance.GetTexture2D(TID);
 
+        // Everything is bound and laid out, so the back key may close the panel from now on.
+        _initialized = true;
+
     }
 
     public void InfoBtnClick(GameObject button) {
@@ -148,8 +169,15 @@
     /// <summary>
     /// The panel is detached before Destroy because Destroy only takes effect at the end of the
     /// frame. Without this, the panel would stay in the parent's hierarchy until then.
+    /// Only the first call does anything, so a back key press and a back tap in the same frame
+    /// cannot close the panel twice.
     /// </summary>
     public void Closed() {
+        if (_closing) {
+            return;
+        }
+        _closing = true;
+
         this.transform.SetParent(null);
         Destroy(gameObject);
     }
@@ -157,6 +185,28 @@
     public void BackClick(GameObject button) {
         this.Closed();
     }
+
+    /// <summary>
+    /// Closes the panel when the hardware back key is pressed, routed through BackClick so the key
+    /// and the on-screen button share one path.
+    /// </summary>
+    void Update() {
+        if (!closeOnBackKey || !_initialized || _closing) {
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+
+        // The key only stands in for the on-screen back button, so it is ignored whenever that
+        // button is missing or hidden.
+        if (_backBtn == null || !_backBtn.activeInHierarchy) {
+            return;
+        }
+
+        BackClick(_backBtn);
+    }
 		
 
 }
